A despawn requested through DecorationSystem.OnDestroy starts on the next update, so debris cannot lie still for a moment before it animates away unless each caller keeps its own timer. Let callers ask for an optional delay in seconds before the despawn begins. Calls that give no delay must behave as they do today. A decoration that is still waiting counts as already queued: repeat requests leave it alone, and OnCollisionDestroy returns false for it. If the object is destroyed while it waits, its request is simply dropped. Joining a world clears waiting requests too.

OnDestroy takes a transform and a pooling flag and, if the transform is not already in activeDestructionEvents, adds a DecorationDestructionEvent for it straight away. According to the description at the top, each update ticks every event with the frame time. So the animation begins with the first update that ticks the list, and a caller has no say in when that is.

That is awkward for debris. FracturedObject calls OnDestroy with meshRenderer.transform and pooled: false, and a broken piece is a natural candidate for resting a little before it goes. Today the caller would need its own timer, and until that timer fired this system would know nothing of the pending request. A second request or a tagged collision in the meantime would start the despawn early, because the duplicate check only looks at what has already been queued. The wait belongs here, next to the queue and its duplicate rule.

I add an optional delay as the last parameter of OnDestroy, with a default of zero. The FracturedObject call names pooled and passes nothing else, so it still compiles and still goes directly into the active list. Zero and negative values take that same route, since only a delay above zero is held back.

The held events go in a second list, each paired with its remaining seconds. The obvious alternative is a delay field on DecorationDestructionEvent, but that type belongs to the animation itself, and its Tick would then have to know about waiting as well. Another option is to keep delayed entries in the active list with a parallel list of numbers, but then every add and every RemoveAt has to keep two lists in step. With a separate list, anything in activeDestructionEvents has started, and the ticking loop needs no new condition. The pair is a value tuple, so a reduced delay has to be written back to its slot; changing the local copy alone would leave the event waiting forever.

The order inside the update matters. I count delays down after the active events have been ticked, so an event whose wait has just ended gets its first tick in the following update. If the countdown ran first, the event would be ticked in the same pass with the whole frame time, part of which belongs to the wait. The cost is that the start can slip by up to about a frame, which seems the better error for a pause meant to be seen.

Take a delay of 1 second and updates of 0.4 seconds each. There is no way to express this at present: the request enters the active list at once and receives 0.4 seconds of animation on the first update. With the delay, the remaining time goes to 0.6, then 0.2, then about -0.2. On the third update the event moves to the active list, and on the fourth it gets its first 0.4 seconds. Ticking in the third would have given it 0.4 seconds of progress when only 0.2 had passed since the wait ended. The same call without a delay still enters the active list immediately.

Both entry points need the wider duplicate check. If OnCollisionDestroy kept looking only at the active list, a tagged piece that is waiting could be hit, queued a second time and then moved across later, leaving two events for one transform. A shared check over both lists closes that. The result is that a collision with a waiting piece returns false, in line with the existing comment that true means newly queued. A repeated OnDestroy is ignored too, whatever delay it gives, so the first request wins. I considered letting a shorter delay bring the start forward, but ignoring repeats is already the rule for queued transforms and is easier to predict.

A wait also leaves more time for something else to destroy the object. Before moving an event across I test its transform, which Unity treats as false once the object is gone. Such an entry is removed on the next countdown, even if it has time left, and never reaches Tick. A pooled object that is recycled while it waits is a different matter, because its transform is still alive; a caller that passes a delay with pooled set has to keep the object out of use until then.

OnAddedToWorld clears the active list, so it has to clear the waiting one as well, otherwise requests from an earlier world would surface in the next. The opening description also stops being accurate when it says every event is ticked, so I reword it to speak of started events and mention the delay.

Tests should pin down that a call without a delay is ticked on the next update, that the 1 second example first ticks on the fourth 0.4 second update, and that two delays ending in the same update both start, which exercises the index step after removal. They should also check that a tagged transform that is waiting makes OnCollisionDestroy return false, and that destroying a waiting object leaves nothing to tick.

@@ -1,8 +1,9 @@
 /*
  * Runs timed despawn animations for decoration objects. OnDestroy and OnCollisionDestroy queue one
  * DecorationDestructionEvent per transform, skipping transforms already queued, and each update
- * ticks every event with the frame time, the despawn curve and its duration, dropping those whose
- * Tick returns false. The curve and duration are read once when the system joins the world, so
+ * ticks every started event with the frame time, the despawn curve and its duration, dropping those
+ * whose Tick returns false. OnDestroy can hold an event back for a delay, during which it counts as
+ * queued but is not ticked. The curve and duration are read once when the system joins the world, so
  * that must happen before any event is ticked. Collision events defer disabling the collider and
  * take their pooling flag from an enclosing ShatterCube.
  */
@@ -12,6 +13,8 @@
 public class DecorationSystem : SystemManager.System
 {
     private List<DecorationDestructionEvent> activeDestructionEvents = new ();
+    // Events still waiting to start, each with the seconds left before it joins the active ones.
+    private List<(DecorationDestructionEvent destructionEvent, float delay)> delayedDestructionEvents = new ();
 
     private float destroyLife;
     private AnimationCurve destroyCurve;
@@ -19,6 +22,7 @@
     public override void OnAddedToWorld()
     {
         this.activeDestructionEvents.Clear();
+        this.delayedDestructionEvents.Clear();
 
         this.destroyCurve = ResourceDB.resourceLinker.decorationDespawnAnimationCurve;
         // The duration is the time of the curve's last key; a curve with no keys throws here.
@@ -46,6 +50,32 @@
                 --idx;
             }
         }
+
+        // Runs after the ticks so that a frame spent waiting never counts as animation time.
+        StartDueEvents(deltaTime);
+    }
+
+    private void StartDueEvents(float deltaTime)
+    {
+        for (var idx = 0; idx < this.delayedDestructionEvents.Count; ++idx)
+        {
+            var (destructionEvent, delay) = this.delayedDestructionEvents[idx];
+            delay -= deltaTime;
+            if (delay > 0f && destructionEvent.transform)
+            {
+                this.delayedDestructionEvents[idx] = (destructionEvent, delay);
+                continue;
+            }
+
+            // An object destroyed while it waited has nothing left to animate.
+            if (destructionEvent.transform)
+            {
+                this.activeDestructionEvents.Add(destructionEvent);
+            }
+
+            this.delayedDestructionEvents.RemoveAt(idx);
+            --idx;
+        }
     }
 
     public bool OnCollisionDestroy(Transform transform)
@@ -53,7 +83,7 @@
         // Returns true only when a tagged transform was newly queued, so callers can tell whether
         // the collision started a despawn.
         if (transform.CompareTag("DESTROY_ON_COLLISION") &&
-            !Contains(this.activeDestructionEvents, transform))
+            !IsQueued(transform))
         {
             AddCollisionEvent(this.activeDestructionEvents, transform);
 
@@ -63,16 +93,34 @@
         return false;
     }
 
-    public void OnDestroy(Transform transform, bool pooled)
+    public void OnDestroy(Transform transform, bool pooled, float delay = 0f)
     {
-        if (!Contains(this.activeDestructionEvents, transform))
+        // The first request wins: a repeat neither restarts nor shortens a running delay.
+        if (IsQueued(transform))
         {
-            this.activeDestructionEvents.Add(new DecorationDestructionEvent
-            {
-                transform = transform,
-                pooled = pooled,
-            });
+            return;
         }
+
+        var destructionEvent = new DecorationDestructionEvent
+        {
+            transform = transform,
+            pooled = pooled,
+        };
+
+        if (delay > 0f)
+        {
+            this.delayedDestructionEvents.Add((destructionEvent, delay));
+        }
+        else
+        {
+            this.activeDestructionEvents.Add(destructionEvent);
+        }
+    }
+
+    private bool IsQueued(Transform t)
+    {
+        return Contains(this.activeDestructionEvents, t) ||
+            this.delayedDestructionEvents.Exists(delayed => delayed.destructionEvent.transform == t);
     }
 
     /// <summary>
